A project reference that points at a project keeps the project's assembly name only from the moment the project was assigned. If the referenced project's assembly name changes afterwards, the reference keeps reporting the old name. Lookups by name then miss the reference, and the duplicate check by name lets a second reference to the same assembly through. While a project is attached, the reference's name should report that project's current assembly name. References created by name only, clearing the project, and disposal should behave as they do today.

`VsProjectReference` has two ways to get a name. The string constructor stores a name and never attaches a project. The `IProject` constructor goes through the `ReferencedProject` setter, which copies `value.AssemblyName` into the auto-property `Name` and never looks at it again. That copy is only refreshed when a different project object is assigned. The setter guards on `referencedProject != value`, so assigning the same project again is a no-op even if its assembly name has changed since.

This matters because the owning project works almost entirely by name. From what I know of the program, it finds a reference with `t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)`. It also refuses a new reference whose `Name` matches an existing one. Two of its checks compare `ReferencedProject` by reference, and neither does anything for references created from a plain string, which the service generation code adds regularly. A stale snapshot of `AssemblyName` makes both name-based paths wrong.

Here is an example. Project P has `AssemblyName` "Model", and a reference R is created from P. Later P's assembly name becomes "Model.Data". With the present lines, `R.Name` is still "Model". A lookup for "Model.Data" returns nothing, and a lookup for "Model" returns R. Adding `new VsProjectReference("Model.Data")` passes the name check even though it names the same assembly R already points to. With the new lines, `R.Name` reads "Model.Data" on every access. The lookup finds R and the duplicate is refused.

The cause is that the name is a copy rather than a view. I want `Name` to read through to the project while one is attached. So the auto-property gets a backing field `name`, and the getter returns `referencedProject.AssemblyName` whenever a project is set and reports a non-empty assembly name. When no project is set, it returns the stored field, so references created by name behave exactly as before. The `protected internal` setter keeps its signature and writes the field, so nothing that compiles against it today breaks.

I considered a different fix: have the `ReferencedProject` setter always reassign the name, even when the same project comes in. That only helps if someone calls the setter again, and nothing in the owning project seems to. Subscribing to change notifications on `IProject` is not an option either, because the contract has nothing I can rely on for that. Reading live in the getter is the only approach that is correct at every access without new plumbing.

Projects sometimes report no assembly name, probably while they are not fully loaded. Returning null or empty from `Name` in that window would make the reference vanish from name lookups, since the owning project filters on `t.Name != null`. So the getter falls back to the stored field when `AssemblyName` is null or empty. The `ReferencedProject` setter still writes `value.AssemblyName` into that field as a snapshot, which now serves as the fallback rather than the primary value. Setting null still clears the field. Because no project is attached at that point, `Name` becomes null just as it does today, and `Dispose` keeps clearing the name through that path. The fallback has one edge: if the assembly name changes and then later goes empty, the getter returns the name captured at assignment, not the latest one. I accept this because the getter should not write state as a side effect.

One behavioural difference is deliberate. Assigning `Name` directly while a project is attached now updates only the fallback, and the live assembly name wins on reads. I do not expect anything in the program to do that, because the name is meant to come from the project whenever one is present, but it still has to be checked. The comments in the second constructor, in the `ReferencedProject` setter and in `Dispose` describe the name as taken once from the project or cleared through the setter. Those need rewording so they match the read-through behaviour and the clearing of the stored field.

I leave the equality guard in `ReferencedProject`, the statement that no change events are raised, and `ParentProject` alone. None of them are involved. `string.IsNullOrEmpty` needs no new import.

A test should cover several cases. It should create a reference from a stub project named "Model", change the stub to "Model.Data", and assert that `Name` is "Model.Data". It should then set the stub's assembly name to null and assert that `Name` falls back to "Model". A reference built from the string "Lib" must still report "Lib". A reference built from a null project must report null. After `Dispose`, both `Name` and `ReferencedProject` must be null.

@@ -8,6 +8,7 @@
     public class VsProjectReference : VsSolutionModelObject, IProjectReference
     {
         private IProject referencedProject;
+        private string name;
 
         /// <summary>
         /// Initializes a new instance of <see cref="VsProjectReference"/>.
@@ -25,7 +26,7 @@
         /// <param name="referencedProject">The referenced project.</param>
         public VsProjectReference(IProject referencedProject)
         {
-            // The name is taken from the project's AssemblyName. A null project leaves both the
+            // The name follows the project's current AssemblyName. A null project leaves both the
             // project and the name null.
             ReferencedProject = referencedProject;
         }
@@ -35,8 +36,26 @@
         /// </summary>
         public virtual string Name
         {
-            get;
-            protected internal set;
+            get
+            {
+                if (referencedProject != null)
+                {
+                    // While a project is referenced, the name follows its current assembly name,
+                    // so a renamed assembly is still found by name.
+                    string assemblyName = referencedProject.AssemblyName;
+                    if (!string.IsNullOrEmpty(assemblyName))
+                    {
+                        return assemblyName;
+                    }
+                }
+
+                // No project, or the project reports no assembly name: use the stored name.
+                return name;
+            }
+            protected internal set
+            {
+                name = value;
+            }
         }
 
         /// <summary>
@@ -50,9 +69,10 @@
                 if (referencedProject != value)
                 {
                     referencedProject = value;
-                    // The name always follows the referenced project, and setting null clears it.
+                    // Remember the project's assembly name as the fallback used when the project
+                    // reports none; setting null clears it. The live name is read in Name.
                     // No change events are raised and the state is not changed.
-                    Name = value != null ? value.AssemblyName : null;
+                    name = value != null ? value.AssemblyName : null;
                 }
             }
         }
@@ -76,7 +96,7 @@
             if (disposing)
             {
                 ParentProject = null;
-                // Clearing the project also clears Name through the setter.
+                // Clearing the project also clears the stored name, so Name becomes null.
                 ReferencedProject = null;
             }
         }
